The Interstellaria intro panel gives the player little control over its pace. It advances on any key that is merely held down, so a key still down from earlier carries the panel through both captions as soon as each completes. Presses made during the opening fade or the change of picture do nothing, and there is no way to leave early.

Each step should need its own new key press, a press during either of those fades should finish it at once, and Escape should go straight to the closing fade. Untouched, captions, pictures and fade speeds stay as they are.

The panel's progress lives in two booleans, `done` and `switched`, and `Update` works out where it is by nesting tests on them together with the overlay's alpha. Three parts are named by the flags, but there is really a fourth, the opening fade, which exists only as the case where `black.alpha` is still above zero. Anything that should behave differently during that fade has no clear place to go.

The pacing problem comes from `Input.anyKey`, which is true on every frame a key is down. The first caption moves on when `textbox.Completed()` and `Input.anyKey` are both true, and the ending uses the same pair once `ad.alpha` has reached 1. Neither test asks whether the press is a new one.

Take a player who holds the space bar throughout. Under the present lines, the first frame that finds the opening caption complete sets `switched` and queues the second message. Later, with the ad fully in and the second caption complete, the same held key sets `done`. One press answers two questions, and the finished text gets essentially no reading time. With `Input.anyKeyDown`, that held key counts for neither step; the player has to let go and press again for each.

Reading only new presses has a cost I have to deal with. Today someone who presses early and keeps the key down at least gets through eventually. Once only the frame of the press counts, a press made during a fade would simply vanish, and the panel would feel less responsive than before. So a press during a fade should do something useful, and the obvious thing is to finish that fade.

For the opening, that means clearing what is left of the overlay. Suppose the game speed setting times the frame time comes to 1, so each frame is one scaled unit. The overlay loses 0.01 a frame and needs about 100 frames. If a key goes down when it stands at 0.6, the present code takes it to 0.59 and carries on for roughly another 59 frames. The new code subtracts the whole remaining alpha, lands on 0, and moves to the first caption, whose text starts updating on the next frame.

The change of picture works the same way. At the same frame size the ad gains 0.1 a frame, so it takes about ten frames. A press halfway brings the ad to 1 and the device image to 0 at once. That press does not also close the panel, because the check for closing is only reached when the ad was already fully shown at the start of the frame. Closing therefore takes one more press after the picture has settled and the caption is complete.

Escape is the way out for somebody who has seen this before. It sets the closing part directly, whichever part is playing, and the overlay simply climbs from where it is. With the overlay at 0.6 and one scaled unit a frame, it reaches 0.62 on that very frame and needs about 20 frames in all to become opaque. I prefer this to resetting the overlay to 0 first, which would flash the picture up just as the player asks to leave. Pressing Escape again during the closing fade assigns the same value and has no effect.

Escape currently counts as any other key, so this is a visible change of meaning: it no longer steps to the second caption. I test it before choosing which part to run, and since the closing branch ignores the general press, the same keystroke cannot be used twice. It still has to be checked that nothing else in the game reacts to Escape while an intro is playing.

For the structure, I replace both flags with a single phase value that has four named states. I could keep the booleans and add a third for the skip, but three booleans allow combinations that mean nothing, and the opening would still be inferred from an alpha. With one value, each part has one branch, and the skip is a single assignment. The constructor sets the opening state just before it starts listening for updates.

Order inside a frame matters for the captions. I test `Completed()` before calling `textbox.update()`, as the present lines do for the first caption, though not for the ending. If the text box reacts to keys itself, which still has to be checked, a press that completes the text during its update is not seen by the panel on that frame, and by the next frame it is no longer new. Testing afterwards could let one press both complete a caption and dismiss it. A press while the text is still being written otherwise does nothing in the panel; I leave that alone, since hurrying text belongs to the text box.

The frame that queues the second message also takes the first step of the picture change and updates the text box today. I keep that by stepping the cross-fade once in the first caption's branch, so an untouched panel runs at the same pace. The three rates, 0.01, 0.1 and 0.02, become named constants with their values unchanged, and the scaled frame time is computed once per update.

The picture change itself moves into a small method, because two branches need it and one may ask for a whole step. It caps the ad at 1 and derives the device image as the remainder. At present the two alphas are stepped separately and rounding could leave them slightly out of complement; deriving one from the other makes sure the device image is exactly gone when the ad is fully in, even after a press adds a full 1 to an ad that is already at 0.5.

Outside this class nothing needs to move. `Intro_Station` creates the panel with the constructor that takes no arguments, and that stays as it is, as does the tear-down reached when the overlay is opaque. One assumption deserves a look: `anyKeyDown` and `GetKeyDown` hold for a single frame, so `Update` has to run once per rendered frame. It is registered through `ListenForUpdate`, so that is probably the case.

A test, or a careful run by hand, should pin down four things. A key held from before the panel starts must leave it waiting at the completed first caption. A new press during the opening must clear the overlay without skipping the caption, and one during the picture change must settle the picture without closing. Escape from each of the three earlier parts must lead to the closing fade and on to `Intro_Tradeco`. And a panel whose only presses come after each completed caption must show the same two messages at the same fade rates as now.

@@ -1,8 +1,9 @@
 /*
  * Plays the intro panel about the Interstellaria device, fading from an invention image to an ad
- * as the caption changes. It opens from a black overlay and advances on key presses. It then fades
- * back to black and hands over to Intro_Tradeco. The flags done and switched split Update into
- * three phases: first caption, second caption, and closing fade.
+ * as the caption changes. It opens from a black overlay and advances on new key presses: a press
+ * finishes the opening fade or the cross-fade if one is running, and otherwise moves on once the
+ * caption is complete. Escape skips to the end. It then fades back to black and hands over to
+ * Intro_Tradeco. The phase field tells Update which part of the panel is playing.
  */
 using UnityEngine;
 using System;
@@ -11,10 +12,23 @@
 
 public class Intro_Interstellaria : CRobject
 {
+	// The parts of the panel in playing order. Escape jumps from any of them to Closing.
+	private enum IntroPhase
+	{
+		Opening,
+		FirstCaption,
+		SecondCaption,
+		Closing
+	}
+	
+	// Alpha change per scaled frame for each of the three fades.
+	private const float OPENING_FADE_RATE = 0.01f;
+	private const float CROSS_FADE_RATE = 0.1f;
+	private const float CLOSING_FADE_RATE = 0.02f;
+	
 	private List<BGStar> stars;
 	private CRTextBox textbox;
- 	private bool done;
-	private bool switched;
+	private IntroPhase phase;
 	private FSprite black;
 	private CRobject interstellaria;
 	private CRobject ad;
@@ -73,6 +87,7 @@
 		black.sortZ = 11;
 		black.scale =  2;
 		
+		phase = IntroPhase.Opening;
 		ListenForUpdate(this.Update);
 	}
 	
@@ -81,63 +96,59 @@
 		FPSlocker.Update();
 		SpecialFX.updater();
 		
-		if(!done)
-		{
-			if(!switched)
-			{
-				// The first key press after the opening caption completes sets switched and queues
-				// the second caption.
-				if(this.textbox.Completed() && Input.anyKey)
-				{
-					switched = true;
-					textbox.NewMessage("The destitute grandchilden of the great war were now amassing fortunes overnight.");
-				}
-			}
-			
-			// After the switch, the ad fades in and the device image fades out, both at 0.1 per
-			// scaled frame: about 10 units of modspeed times deltaTime for a full cross-fade.
-			if(switched)
-			{
-				if(ad.alpha < 1)
-				{
-					ad.alpha += 0.1f * SettingsManager.modspeed * Time.deltaTime;
-				}
-				if(interstellaria.alpha > 0)
-				{
-					interstellaria.alpha -= 0.1f * SettingsManager.modspeed * Time.deltaTime;
-				}
-			}
-		
-			// The caption text box only updates once the overlay has fully faded. The fade takes
-			// about 100 scaled units at 0.01.
-			if(black.alpha > 0)
-			{
-				black.alpha -= 0.01f * SettingsManager.modspeed * Time.deltaTime;
-			}
-			else
-			{
-				textbox.update();
-		  		if(switched)
-		  		{
-		  		  // Ending needs the ad fully shown, the second caption complete and a key
-		  		  // pressed.
-		  		  if(ad.alpha >= 1)
-		  		  {
-			  		  if(this.textbox.Completed() && Input.anyKey)
-			  		  {
-			  		  	done = true;
-			  		  	return;
-			  		  }
-		  		  }
-				}
-			}
-			
+		// Only the frame in which a key goes down counts, so a key held over from an earlier
+		// caption or panel has to be let go first.
+		bool keyPressed = Input.anyKeyDown;
+		float scaledTime = SettingsManager.modspeed * Time.deltaTime;
+		
+		// The closing fade starts from whatever alpha the overlay has when Escape is pressed.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			phase = IntroPhase.Closing;
+		}
+		
+		if(phase == IntroPhase.Opening)
+		{
+			// The captions wait until the overlay is gone. Left alone the fade takes about 100
+			// scaled units; a key press clears the rest of it at once.
+			black.alpha -= keyPressed ? black.alpha : OPENING_FADE_RATE * scaledTime;
+			if(black.alpha <= 0)
+			{
+				phase = IntroPhase.FirstCaption;
+			}
+		}
+		else if(phase == IntroPhase.FirstCaption)
+		{
+			// Completed is tested before the text box updates, so a press that arrives while the
+			// text is still being written cannot also dismiss it.
+			if(textbox.Completed() && keyPressed)
+			{
+				phase = IntroPhase.SecondCaption;
+				textbox.NewMessage("The destitute grandchilden of the great war were now amassing fortunes overnight.");
+				crossFade(CROSS_FADE_RATE * scaledTime);
+			}
+			textbox.update();
+		}
+		else if(phase == IntroPhase.SecondCaption)
+		{
+			// The cross-fade takes about 10 scaled units, or ends at once on a key press. Closing
+			// needs the ad fully shown, the caption complete and a further press.
+			if(ad.alpha < 1)
+			{
+				crossFade(keyPressed ? 1f : CROSS_FADE_RATE * scaledTime);
+			}
+			else if(textbox.Completed() && keyPressed)
+			{
+				phase = IntroPhase.Closing;
+				return;
+			}
+			textbox.update();
 		}
 		else
 		{
-			// The overlay fades back in at 0.02. Once it is opaque the scene tears itself down and
-			// starts Intro_Tradeco, returning before moveStars runs.
-			black.alpha += 0.02f * SettingsManager.modspeed * Time.deltaTime;
+			// The overlay fades back in. Once it is opaque the scene tears itself down and starts
+			// Intro_Tradeco, returning before moveStars runs.
+			black.alpha += CLOSING_FADE_RATE * scaledTime;
 			if(black.alpha >= 1)
 			{
 				RemoveAllChildren();
@@ -153,6 +164,14 @@
 	}
 	
 
+	
+	// Brings the ad in by the given amount of alpha, up to fully shown. The device image always gets
+	// the remainder, so it is exactly gone when the ad is complete.
+	private void crossFade(float step)
+	{
+		ad.alpha = Mathf.Min(1f, ad.alpha + step);
+		interstellaria.alpha = 1f - ad.alpha;
+	}
 	
 	private void moveStars()
 	{
